Once all eight pooled buffers are in use, every further request allocates a fresh 8192-byte array, and releasing it throws it away. Each such request also leaves a gap in the ids that later requests search through by catching exceptions, so sustained load above eight gets slower the longer the program runs.

Released extra buffers should be handed out again before new ones are created, with a fixed ceiling on how many are held idle, and the cost of a request should not grow with past traffic. Pooled buffers should still be preferred, lowest index first, and releasing the same extra buffer twice in a row must stay harmless.

The pool starts with eight free entries, ids 0 to 7, and a request takes the first one whose useSta is false. That part works well. The trouble begins with the ninth simultaneous buffer. An extra one is created, bufCount is raised, and the new value becomes both its bufid and its key in bytesArr. When it comes back, releaseBuf sees an id above BUF_COUNT and removes the entry, so the array is left for the garbage collector.

Two costs follow from that. The plain one is an 8 KB allocation for every request above eight, even when an identical buffer was released a moment before. The less obvious one is in the search. The loop runs up to bufCount, which only ever rises, and it indexes the dictionary directly inside a try with an empty catch. Every id that has been removed therefore costs a thrown and swallowed KeyNotFoundException on each search that gets past the pooled entries.

A concrete case shows how it builds up. Say eight buffers are held for good and a ninth is taken and released a thousand times. The first extra gets id 9, the next 10, and after the thousandth bufCount is 1008. The next request walks indexes 0 to 1007, finds 0 to 7 busy, and throws for each index from 8 to 1007, which is a thousand exceptions, before it allocates id 1009. Index 8 is in that count because the counter is raised before use, so no entry ever has that key.

Shortening the loop to the pooled range would cure the exceptions by itself, and it is part of what I want. It leaves the allocation churn in place, though, and a pool that discards its buffers exactly when demand is highest is not doing its job. Both problems come from extra buffers having no way back into circulation, so I prefer to give them one and let the search shrink as a result.

The obvious alternative is to treat extras like pooled entries: mark them free in the dictionary and let the loop find them. That never gives memory back after a spike, and the search still grows with the largest spike so far. Adding a ceiling to that scheme brings the gaps back. A separate stack, idleExtras, keeps the two concerns apart: the dictionary still registers every buffer the pool knows about, and the stack holds only the extras that are ready to go out again. Taking one is a single Pop.

The order in getBuf then becomes pooled entries by index, then an idle extra, then a new one. The loop stops at BUF_COUNT and needs no catch, since releaseBuf only ever removes ids above BUF_COUNT and the pooled keys therefore stay present. In the thousand-cycle case the first extra is created with id 9, goes onto the stack when released, and is the same object handed out on every later cycle. bufCount stays at 9 and nothing is thrown.

I set the ceiling at eight idle extras, the same number as the pool itself. At 8192 bytes each that is at most 64 KB of array data kept beyond today's footprint, which seems a fair price for absorbing repeated bursts. If twenty extras with ids 9 to 28 are all out and come back one after another, the first eight go onto the stack and the other twelve are removed from the dictionary as they are now. The ceiling concerns idle buffers only; the number in use at once stays unlimited.

Reuse makes a double release dangerous in a way it is not today. At present a second release of an extra just removes a key that is already gone. With a stack, the same object could be pushed twice and then given to two holders. So the release path first asks whether the buffer is already on the stack and does nothing if it is. I check the stack and not useSta because that field is public and a caller could have changed it; with at most eight items, Contains costs very little.

A few other inputs have to stay quiet as well. A struct with a high bufid that the pool did not create, or an extra that was already dropped at the ceiling, is not registered under that id, so the release ignores it. A release before any request finds bytesArr null; today the catch hides that, and an explicit check takes over the role. Pooled entries keep their existing branch, which simply clears useSta.

Callers can notice some differences. An extra buffer may now contain bytes from its previous use, where today it always arrives zeroed; pooled buffers are already reissued without being cleared, so callers probably do not depend on the contents. An extra's bufid can also appear again later, and its useSta reads false after release. A holder that releases an extra again after someone else has received it would free it under the new holder, which is a risk pooled entries already carry.

Two things still have to be checked elsewhere. Code that clears useSta on an extra by hand without calling releaseBuf could get that buffer reissued by the current search, and it would no longer be. The class also has no locking around its shared state, and I leave that alone; if buffers are taken and returned on different threads, the stack is as exposed as the dictionary already is.

Tests should pin the order and the bounds. With eight held, taking, releasing and taking again should return the same object with id 9. With a pooled entry free and an extra idle, the pooled one must win. Releasing one extra twice and then taking two should give two distinct objects. After nine extras are released, the next eight requests above the pool should reuse the first eight of them, and the one after that should receive a new id.

@@ -1,8 +1,9 @@
 /*
  * Hands out 8192-byte buffers from a static dictionary keyed by id, filled with eight free entries
- * on the first getBuf. getBuf returns the first free entry by index, or creates and registers an
- * extra buffer when none is free. releaseBuf marks pooled entries free again and removes extra
- * ones from the dictionary.
+ * on the first getBuf. getBuf returns the first free entry by index, then an extra buffer left
+ * idle by an earlier release, and only then creates and registers a new extra one. releaseBuf
+ * marks pooled entries free again, keeps a limited number of extra ones idle for reuse and
+ * removes the rest from the dictionary.
  */
 using System.Collections.Generic;
 using XLua;
@@ -24,6 +25,9 @@
 {
     const int ONE_BUF_LENGTH = 8192;   //一个buf的长度
     const int BUF_COUNT = 8;    //池的长度
+    const int EXTRA_IDLE_MAX = 8;    //最多保留的空闲额外buf数量
+    // Extra buffers that were released and wait for reuse. They stay registered in bytesArr.
+    static Stack<bufPoolStruct> idleExtras = new Stack<bufPoolStruct>();
     static Dictionary<int, bufPoolStruct> bytesArr;
     static int bufCount;
 
@@ -43,30 +47,32 @@
                 bufCount++;
             }
         }
-        // The catch skips any index that has no dictionary entry, such as one removed by
-        // releaseBuf.
-        for (int i = 0; i < bufCount; i++)
+        // Pooled entries hold ids 0 to BUF_COUNT - 1 and are never removed, so every lookup
+        // here finds its entry.
+        for (int i = 0; i < BUF_COUNT; i++)
         {
-            try
+            var temp = bytesArr[i];
+            if (temp.useSta == false)
             {
-                var temp = bytesArr[i];
-                if (temp.useSta == false)
-                {
-                    temp.useSta = true;
-                    return temp;
-                }
+                temp.useSta = true;
+                return temp;
             }
-            catch
-            {
-                
-            }
+        }
+
+        // The pool is used up: take an extra buffer that was released earlier, if one is idle.
+        if (idleExtras.Count > 0)
+        {
+            bufPoolStruct idle = idleExtras.Pop();
+            idle.useSta = true;
+            return idle;
         }
 
         bufPoolStruct bps1 = new bufPoolStruct();
         bps1.data = new byte[BuffPool.ONE_BUF_LENGTH];
         bps1.useSta = true;
         // bufCount is increased before it is used, so with eight pooled buffers the first extra
-        // one gets id and key 9.
+        // one gets id and key 9. Only a newly created buffer takes a new id; one reused from
+        // idleExtras keeps its own.
         bufCount++;
         bps1.bufid = bufCount;
         bytesArr.Add(bufCount, bps1);
@@ -80,6 +86,30 @@
         return bps1;
 	}
 
+    // Keeps a released extra buffer for reuse, or drops it when enough of them are idle already.
+    static void releaseExtraBuf(bufPoolStruct bpStruct)
+    {
+        // A second release must not put the same buffer on the stack twice, or two callers
+        // would later share it.
+        if (bytesArr == null || idleExtras.Contains(bpStruct))
+            return;
+
+        // Ignore buffers that were dropped before or never came from this pool.
+        bufPoolStruct known;
+        if (!bytesArr.TryGetValue(bpStruct.bufid, out known) || known != bpStruct)
+            return;
+
+        bpStruct.useSta = false;
+        if (idleExtras.Count < EXTRA_IDLE_MAX)
+        {
+            idleExtras.Push(bpStruct);
+        }
+        else
+        {
+            bytesArr.Remove(bpStruct.bufid);
+        }
+    }
+
 	public static void releaseBuf(bufPoolStruct bpStruct)
     {
 
@@ -90,18 +120,10 @@
             LoggerHelper.Debug("bufCount::"+ bpStruct.bufid, null, false);
         }
 
-        // Ids above BUF_COUNT belong to extra buffers and are dropped rather than reused.
+        // Ids above BUF_COUNT belong to extra buffers, of which only a limited number is kept.
         if (bpStruct.bufid > BUF_COUNT)
         {
-            try
-            {
-                bytesArr.Remove(bpStruct.bufid);
-
-            }catch
-            {
-                
-            }
-            
+            releaseExtraBuf(bpStruct);
         }
         else
         {
